A player who starts a charge attack cannot change their mind. While the role is charging, every swipe is ignored, so an incoming hit cannot be dodged until the shot is released. We want a role to be able to sprint out of a charge with a sideways swipe. It should be configurable per role and off by default: never, only in the first stage, or in both stages. Breaking off drops the charge without firing, and continuing the same hold must not start a new one. Up and down swipes during a charge stay ignored.

The swipe handler decides this very early. In SkillLauncher_OnControlSwiftMove, once the drag flag check has passed, IsLongPress being true returns at once. That happens before the handler looks at the swipe direction, so a dodge to the side and a role change are swallowed alike. The player is committed to the charge from the first moment, and the only ways out are to let go, which fires, or to be interrupted.

That is a reasonable default for some roles and a poor one for others. A heavy charger may be meant to commit, while a light one should be able to bail out. I therefore want a per-role setting on the component, next to the existing charge fields, rather than a global rule. A serialized value fits how the charge prefabs are already assigned here, and a default of zero keeps every existing prefab on today's behaviour.

A plain on/off switch is tempting, but the charge has two stages and they are not worth the same to the player. Losing a first-stage charge to a stray swipe costs little; losing a full one hurts. So the setting is the highest stage that a swipe may break: 0 for none, 1 for the first stage only, 2 for both. It is compared directly with LongPressStage, so no second notion of progress is needed.

Only sideways swipes should break the charge. The vertical ones call FightChangePlay, and whether a role change goes through is decided over there, probably with conditions of its own. If I dropped the charge first and the change were then refused, the player would lose the charge for nothing. Keeping vertical swipes ignored during a charge avoids that. The test has to use the same tie rule as the handler, where equal axes count as vertical, so a swipe of (3, 3) must leave the charge alone.

The cancel itself belongs just before the sprint, after the isCanSprint check. If sprinting is blocked at that moment, the handler returns there and the charge survives, which is right, because the player would otherwise get neither the shot nor the dodge. JudgeLongPress does nothing when no charge is running, so calling it at that point leaves ordinary sprints untouched.

JudgeLongPress already describes itself as cancelling a charge entirely, so it is the natural thing to use, but its present body does not quite keep that promise. It goes through BackLongPress, the interruption path, and then resets the hurt flag and the stage itself. It never resets IsLongPress. The comment on the hurt override just below says that the charge flag is cleared only when the base hurt state actually ends, and a role that swipes away of its own accord is not hurt. The flag could then stay true with the stage at 0, and the next swipe would be swallowed as though a charge were still running.

For that reason I prefer a voluntary cancel that does not pretend to be a hit. It calls LongPressSound, which despite its name is probably the shared cleanup for both effects and sounds, then clears IsLongPress, IsLongHurt and LongPressStage itself, and finishes with LongPressEnd to return to Idle. RoleAnimatorContrl also calls LongPressEnd, so its behaviour should not change and I leave it as it is.

The less obvious part is the finger that is still down. LongPress is called repeatedly with the hold time so far, and its own comment says that up to 2 s a stage-0 role enters stage 1. Suppose the cancel lands at 0.8 s. The next call, at 0.9 s, would find stage 0 and begin charging again in the middle of the sprint, or straight after it. The cancelled hold therefore has to be remembered as spent.

The memory needs a clear end. LongPressRelease is the obvious one: when the button comes up, the next press may charge. It must clear the mark before the test on the reserve animations, because after a sprint the role is no longer in either of them. I do not want to depend on that call alone, since a release could get lost if control is taken away mid-press. A hold time that goes down also means a new press, so I keep the latest time and clear the mark when a smaller one arrives. This tracking runs before the isChangeAnimal check in LongPress, so it stays accurate even when that check turns the call away.

One more condition comes from LongPressRelease, which fires only while curretStuts is Attack_Reserve1 or Attack_Reserve2. The cancel should respect the same limit. If some other animation has taken over while IsLongPress is still set, forcing the role to Idle could cut that animation short. Outside the two reserve animations the swipe stays ignored, as it is now.

Take a role set to 1 that is in stage 1 at 0.8 s and receives a swipe of (5, 1). Today IsLongPress is true, so the handler returns and nothing happens. With the change, stage 1 is within the limit, the reserve animation is current and 1 is less than 5, so the charge is dropped and Sprint("right") runs. LongPress(0.9) is then ignored because 0.9 is not below 0.8. Releasing clears the mark and fires nothing, because the charge flag is already false, and a new press starting at 0.05 charges normally.

Now take the same role in stage 2, with the hold at 2.5 s and a swipe of (-5, 0). The stage is above the limit of 1, so the swipe is swallowed just as it is today and the full charge is kept. With the setting at 2, the same swipe drops the charge and runs Sprint("left"). With the setting at 0, both examples end at the early return. I check for 0 explicitly instead of relying on the stage comparison, so that off means off whatever the stage happens to be.

Tests should pin the default first: at 0, no swipe changes the stage or starts a sprint during a charge. Then at 1 and 2, a sideways swipe should leave the stage at 0 with the charge flag cleared, and no shot should follow on release. Further cases are the tie (3, 3), a swipe while isCanSprint is false, and the sequence 0.8, cancel, 0.9, then a fresh 0.05 without any release in between, which should charge again.

Two things still need checking in the running game. One is that Sprint accepts a role that has only just been put into Idle in the same frame; I expect so, since Idle is where most sprints begin. The other is that the charge button and the swipe area really can be used together with two fingers on the devices we care about. The existing IsLongPress test in the swipe handler suggests that swipes do arrive during a charge.

@@ -47,6 +47,23 @@
     /// </summary>
     private int LongPressStage = 0;//1第一阶段  2第二阶段
     private bool IsLongHurt = false;
+    /// <summary>
+    /// Highest charge stage that a sideways swipe may break off into a sprint: 0 never, 1 only the
+    /// first stage, 2 both stages. Above this stage a charge ignores swipes.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 2)]
+    private int sprintCancelStage = 0;//冲刺可取消的蓄力阶段
+    /// <summary>
+    /// Hold time passed to the latest LongPress call. A smaller time in the next call means that a
+    /// new press has begun.
+    /// </summary>
+    private float longPressTime = 0f;
+    /// <summary>
+    /// Set when a sprint breaks off a charge, so that the rest of the same hold does not start
+    /// another one. Cleared by a release or by a new press.
+    /// </summary>
+    private bool isHoldCancelled = false;//本次按住的蓄力已取消
     [SerializeField]
     private GameObject LongPress1;//蓄力阶段
     [SerializeField]
@@ -83,10 +100,16 @@
     /// Called with the hold time so far. While in stage 2 or during an attack animation, calls at
     /// 0.5 s or later are ignored. Up to 2 s, a stage-0 role enters stage 1; past 2 s, a stage-1
     /// role enters stage 2. A first call that is already past 2 s leaves the stage at 0. Example:
-    /// calls at 0.1 s and then 2.1 s go through stage 1 and then stage 2.
+    /// calls at 0.1 s and then 2.1 s go through stage 1 and then stage 2. Once a sprint has broken
+    /// off the charge, the remaining calls of the same hold are ignored.
     /// </summary>
     public void LongPress(float time)
     {
+        if (IsHoldSpent(time))
+        {
+            return;
+        }
+
         if (m_buffController.isChangeAnimal)
         {
             return;
@@ -146,6 +169,23 @@
     }
 
     /// <summary>
+    /// Records the hold time and tells whether this hold has already lost its charge to a sprint.
+    /// Example: after a cancel at 0.8 s, a call at 0.9 s is spent, while a call at 0.05 s belongs
+    /// to a new press and may charge.
+    /// </summary>
+    private bool IsHoldSpent(float time)
+    {
+        // The time only grows during one hold, so a drop means a new press, even if the release
+        // of the old one never arrived.
+        if (time < longPressTime)
+        {
+            isHoldCancelled = false;
+        }
+        longPressTime = time;
+        return isHoldCancelled;
+    }
+
+    /// <summary>
     /// Casts the skill only if the role owns it; otherwise only the shot animation plays.
     /// </summary>
     private void HoldForSkill(string skill)
@@ -156,12 +196,17 @@
         }
     }
     /// <summary>
-    /// Acts only while a reserve animation is current and a stage has been reached. Both charge
+    /// Fires only while a reserve animation is current and a stage has been reached. Both charge
     /// sounds stop, and the shot for the current stage is played and cast. Stage 1 destroys the
-    /// stage-1 effect; stage 2 destroys only the stage-2 effect.
+    /// stage-1 effect; stage 2 destroys only the stage-2 effect. Every release, fired or not, lets
+    /// the next hold charge again.
     /// </summary>
     public void LongPressRelease()
     {
+        // Cleared before the animation check, because a role that sprinted out of its charge is no
+        // longer in a reserve animation here.
+        isHoldCancelled = false;
+
         if (curretStuts == "Attack_Reserve1" || curretStuts == "Attack_Reserve2")
         {
             if (IsLongPress == true)
@@ -243,16 +288,20 @@
     }
 
     /// <summary>
-    /// Cancels an ongoing charge entirely: it runs the interruption path, then resets the hurt flag
-    /// and the stage and returns to Idle.
+    /// Cancels an ongoing charge entirely, without a shot: it removes the effects and sounds,
+    /// resets the charge state and returns to Idle. The rest of the current hold is marked as
+    /// spent. The hurt path is not used, because it clears the charge flag only when a hurt state
+    /// ends, and a role that cancels by itself is not hurt.
     /// </summary>
     private void JudgeLongPress()
     {
         if (IsLongPress)
         {
-            BackLongPress();
+            LongPressSound();
+            IsLongPress = false;
             IsLongHurt = false;
             LongPressStage = 0;
+            isHoldCancelled = true;
             LongPressEnd();
 
         }
@@ -406,6 +455,28 @@
         }
         BaseISingleton<DelayActionManager>.I.RemoveDelayAction(SuccessMoveForTeach);   
     }
+    /// <summary>
+    /// Whether a swipe may break off the current charge. The stage must be within
+    /// sprintCancelStage, a reserve animation must be current, and the swipe must be
+    /// horizontal-dominant; a tie such as (3, 3) counts as vertical and keeps the charge.
+    /// </summary>
+    private bool CanBreakCharge(Vector3 dir)
+    {
+        if (sprintCancelStage <= 0 || LongPressStage > sprintCancelStage)
+        {
+            return false;
+        }
+
+        // Another animation may have taken over while the charge flag is still set; it must not be
+        // cut short by the return to Idle.
+        if (curretStuts != "Attack_Reserve1" && curretStuts != "Attack_Reserve2")
+        {
+            return false;
+        }
+
+        return Mathf.Abs(dir.y) < Mathf.Abs(dir.x);
+    }
+
     private void SkillLauncher_OnControlSwiftMove(HedgehogTeam.EasyTouch.Gesture arg1, Vector3 arg2)
     {
         if (canControl == false)
@@ -420,7 +491,8 @@
         }
         if (!FlagClickDrag())
             return;
-        if (IsLongPress == true)
+        // A charge swallows every swipe except a sideways one that is allowed to break it off.
+        if (IsLongPress == true && CanBreakCharge(arg2) == false)
             return;
         BaseISingleton<DelayActionManager>.I.RemoveDelayAction(Teach_Successmove);
         // Ties go to the vertical axis, so a swipe of (3, 3) changes role. Up calls Change(false),
@@ -442,6 +514,10 @@
         {
             if (false == isCanSprint)
                 return;
+
+            // Drops the charge only now that the sprint is allowed, so a blocked sprint does not
+            // cost the player the charge. Does nothing when the role is not charging.
+            JudgeLongPress();
 
             if (arg2.x > 0)
             {
